When a craft at a workbench matches no recipe, the player gets back one trash item for every item they put in. A stack of 5 plus one tool gives 6 pieces of trash, and a big stack gives a big pile. Level designers have no way to make failures cost more or to limit how much junk one bad craft can produce. Each workbench should let them set, in the inspector, what share of the consumed items comes back as trash and an optional upper limit. The default settings must keep today's one-for-one result.

Today `TryCreate` looks for a recipe in `recipeGroups`. If nothing matches, it picks a random recipe from `failureGroups` and sets `isTrash`. It then adds up `itemsCount`, where a `StackableItem` counts as its `Count` and anything else counts as one. After that it destroys the inputs and calls `panel.Show`. For a failed craft, that raw `itemsCount` is used three times. It is passed to the panel as the trash total, used as the `Count` of a stackable trash result, and used to decide how many extra copies of a non-stackable trash result are created. So the amount of trash is tied exactly to the number of inputs, and nothing on the component can change that.

That is the gap. The workbench is the thing designers place in scenes and tune in the inspector. It already exposes `recipeGroups` and `failureGroups` as serialized fields. The obvious next knob is how generous a failure is. A designer might want a failed craft to return half the material, or never more than a handful of junk, so that throwing a 64-stack at the bench does not flood the player's inventory. Right now the only way to get that is to subclass `Workbench` and copy all of `TryCreate`, which is far too heavy for a number.

I will add two serialized settings. The first is a yield expressed as a whole percentage, limited to 0..100 with a `Range` attribute and defaulting to 100. The second is a maximum trash count, defaulting to 0, where zero or anything below means no limit. Both get tooltips so the inspector explains them. The defaults are chosen so that every existing workbench in every scene behaves exactly as now without anyone reopening it. Newly deserialized fields take their initializer values, so 100 and 0 are what old assets will see.

I choose an integer percentage on purpose instead of a float fraction, which would be the more obvious Unity idiom. With `itemsCount * trashYieldPercent / 100` in integer arithmetic, 10 items at 70 gives 7 exactly, and 100 percent gives back `itemsCount` with no rounding doubt at all. That last point matters most, because it is what keeps the default identical to today's behaviour.

The arithmetic goes into one protected virtual method that takes the consumed item count and returns the trash count. Keeping it in one place means the three uses can no longer drift apart, and a subclass can override just the rule. For example, a bench that scales trash by recipe would not need to touch the rest of `TryCreate`. The rule is: return 0 for a non-positive input, take the percentage rounded down, raise the result to at least 1, and then cut it down to the maximum when the maximum is positive.

The minimum of one needs some thought. A yield of 0 percent, or a small percentage of a small input, would otherwise produce 0. In `TryCreate`, `panel.Show` would then receive 0 as the trash amount. A stackable trash result would be created with `Count` 0, and a non-stackable one would still be created once by the first `CreateItem` call, because the loop only adds count - 1 extra copies. That mix is inconsistent, and a 0-count stack in the holder is probably something the panel and the holder do not expect. Guaranteeing at least one piece of trash keeps the failure visible. It also matches the fact that the first copy is always created anyway. The maximum is applied after the minimum, so a maximum of 1 still gives 1. A maximum of 0 or less is treated as "no limit" rather than "no trash", for the same reason.

The trash count is computed once, inside the `if (panel)` block, right before `panel.Show`. It is stored as `trashCount`, set to `-1` when the craft is not trash. That keeps the value the panel receives for a real recipe unchanged, so `panel.Show(recipe, trashCount, ...)` gets `-1` exactly as `isTrash ? itemsCount : -1` gave before. The lambda captures `trashCount` and uses `isTrash ? trashCount : info.Count` in both the stackable branch and the copy loop. So what the panel shows and what the holder receives always agree. The `itemsCount == 0` early return happens before this point, so the helper never sees zero from this caller. The guard inside it only exists for overrides or other callers.

Two examples with the defaults. First, a stack of 5 plus one tool, with no matching recipe. `itemsCount` is 6, and the helper returns 6 * 100 / 100 = 6. The panel is told 6. A stackable trash result gets `Count` 6, and a non-stackable one is created once plus 5 copies, the same as today. Second, the same input on a bench set to 50 percent with a maximum of 2. Today it gives 6. With the new settings, 6 * 50 / 100 = 3, which is above the minimum of 1 and then capped to 2. So the panel shows 2, and the holder gets a stack of 2 or two single items.

A third case shows the minimum. A single tool on a bench at 30 percent gives 1 * 30 / 100 = 0 in integer division, which is raised to 1. The player still sees one piece of junk. At 100 percent the same input gives 1, as it does now.

Overflow is not a real concern. `itemsCount * trashYieldPercent` stays below `int.MaxValue` unless a holder contains more than about twenty million items. The existing `itemsCount` sum would not overflow until far beyond that, and nothing realistic gets near that. The `Range` attribute only constrains the inspector slider, so a value set from code or edited in YAML could in theory fall outside 0..100. I clamp it inside the helper with `Mathf.Clamp` so a bad asset cannot create more trash than was put in, or a negative amount.

Non-trash crafts are untouched. Recipe lookup, group priority, the `failureGroups.Count == 0` early return, the random failure pick, the warning on an empty holder, the order of destroying inputs before showing the panel, and the `Single`-versus-all result selection all stay as they are. The static open and close events and `Close`/`OnUse` are not involved. `CraftPanel` keeps calling `TryCreate(holder, type)` through the box cast, and its signature does not change.

Several comments need mending. The class summary should mention that the amount of trash is configurable. The comment above `panel.Show` says the panel is told the item total for trash, which stops being true, so I reword it to say the panel is told the trash count and that this depends on the yield and the limit. The loop comment about count - 1 extra copies is still accurate, since it is phrased in terms of the count, whichever one is used.

For tests, the helper is the thing to pin down, because it is pure. The defaults must give back the input for 1, 6 and a large count. At 50 percent, 6 gives 3 and 7 gives 3 because of rounding down. At 30 percent, 1 gives 1 because of the minimum. At 100 percent with a maximum of 2, 6 gives 2. A maximum of 0 must mean no cap, an input of 0 must give 0, and out-of-range percentages must be clamped. The existing item tests that use the workbench should pass unchanged, because the defaults reproduce the old behaviour exactly.

@@ -6,7 +6,9 @@
 /// A box that also crafts. The static events tell every listener when any workbench opens or
 /// closes. TryCreate matches the holder's contents against the recipe groups in order, and falls
 /// back to a random failure recipe treated as trash. It then consumes the inputs and lets
-/// CraftPanel decide which results to create.
+/// CraftPanel decide which results to create. How much trash a failed craft returns is set per
+/// workbench by a yield percentage and an optional upper limit; the defaults return one trash
+/// item per consumed item.
 /// </summary>
 public class Workbench : Box
 {
@@ -104,10 +106,11 @@
             // the player picks.
             holder.DestroyItems();
             List<BaseItem> allItems = SQLite.Instance.GetAllItems();
-            // For trash, the panel is told the item total; otherwise it gets -1. The callback
-            // returns the result list so the panel can show it, and it only creates items when
-            // create is true.
-            panel.Show(recipe, isTrash ? itemsCount : -1, (index, create) =>
+            // For trash, the panel is told how many trash items come back, which depends on
+            // trashYieldPercent and maxTrashCount; otherwise it gets -1. The callback returns the
+            // result list so the panel can show it, and it only creates items when create is true.
+            int trashCount = isTrash ? GetTrashCount(itemsCount) : -1;
+            panel.Show(recipe, trashCount, (index, create) =>
             {
                 List<Recipe.ResutingCraftInfo> items = new List<Recipe.ResutingCraftInfo>();
                 if (type == Recipe.RecipeType.Single || isTrash)
@@ -129,14 +132,14 @@
                         IconItem icon = holder.CreateItem(catalogueItem, true);
                         if (icon.Item is StackableItem)
                         {
-                            icon.Item.Count = isTrash ? itemsCount : info.Count;
+                            icon.Item.Count = isTrash ? trashCount : info.Count;
                         }
                         else
                         {
                             // The first instance already came from CreateItem, so count - 1 extra
                             // copies are added. A count of 3 runs for i = 2 and 1, giving 3 items
                             // in total.
-                            for (int i = (isTrash ? itemsCount : info.Count) - 1; i > 0; i--)
+                            for (int i = (isTrash ? trashCount : info.Count) - 1; i > 0; i--)
                             {
                                 holder.CreateItem(catalogueItem.Copy(), true);
                             }
@@ -149,9 +152,43 @@
         }
     }
 
+    /// <summary>
+    /// How many trash items a failed craft gives back for the given number of consumed items.
+    /// The count is trashYieldPercent of the input, rounded down, but never less than 1. When
+    /// maxTrashCount is positive the result never exceeds it. The defaults return the input
+    /// count unchanged.
+    /// </summary>
+    protected virtual int GetTrashCount(int itemsCount)
+    {
+        if (itemsCount <= 0)
+            return 0;
+
+        int percent = Mathf.Clamp(trashYieldPercent, 0, 100);
+        int count = itemsCount * percent / 100;
+
+        // A failed craft always leaves something behind, matching the single item CreateItem
+        // makes before any extra copies are added.
+        if (count < 1)
+            count = 1;
+
+        if (maxTrashCount > 0 && count > maxTrashCount)
+            count = maxTrashCount;
+
+        return count;
+    }
+
     [SerializeField]
     private List<RecipeGroup> recipeGroups;
 
     [SerializeField]
     private List<RecipeGroup> failureGroups;
+
+    [SerializeField]
+    [Range(0, 100)]
+    [Tooltip("Percentage of the consumed items that comes back as trash after a failed craft. At least one trash item is always returned.")]
+    private int trashYieldPercent = 100;
+
+    [SerializeField]
+    [Tooltip("Upper limit for the trash produced by one failed craft. Zero or less means no limit.")]
+    private int maxTrashCount = 0;
 }
